GloTime can be set from a UTC time but cannot give one back. A caller who holds a Glonass time and wants the matching UTC instant has to combine the date and the seconds by hand and remember the three-hour offset, which easily puts the result on the wrong day. Please let a GloTime return its UTC time. When its leap year is unknown, the caller should be able to supply a reference date; without one, the request should fail clearly. Callers should also be able to ask whether the leap year is known. Existing results stay as they are.

The conversion into Glonass time exists in one direction only. SetFromUTC takes a DateTime and shifts it by a literal three-hour TimeSpan, and SetFromGPS goes through the same method with when.UTC. For the way back, the class offers GetDate, which adds day - 1 to 1 January of the leap year, and the Seconds property. A caller must join those two and then take off three hours, and nothing in the public members carries that offset.

The hand-made version goes wrong near midnight. Take 22:30 UTC on 1 March 2013. The shift in SetFromUTC makes it 01:30 on 2 March in Glonass time. In this class's terms that is leap year 2012, day 427, 5400 seconds, and GetDate answers 2 March. Anyone who reads that date as the UTC date is a day late. With the new method the same three values give 1 January 2012 plus 426 days, plus 5400 seconds, minus three hours, which is 22:30 on 1 March 2013 again.

I want the offset written once, because the two directions are only inverses while they agree on it. A private static TimeSpan holds the three hours, SetFromUTC adds it and the new GetUTC subtracts it. The value is the same as the literal, so the shifted time that SetFromUTC works from does not change.

I build the result from DateTime itself and do not start from GetDate. GetDate returns the library's own Date, and I would have to check how that type converts to a DateTime. Starting at 1 January of the leap year and adding day - 1 days follows the same convention as GetDate, so the two agree on which day is meant. The result is marked as DateTimeKind.Utc, since a caller who later calls ToUniversalTime on it would otherwise have it taken for local time without any warning.

The seconds need some care. DateTime.AddSeconds rounds to the nearest millisecond on the classic .NET Framework, which would lose the fine part of a value such as 5400.1234567. I therefore turn the seconds into ticks, round to the nearest whole tick and use AddTicks. A double of this size resolves far finer than 100 nanoseconds, so a time that came in through a DateTime should come back to the same tick. Adding ticks also copes with seconds outside a single day: with leap year 2012, day 427 and 90000 seconds, the answer is 22:00 UTC on 2 March 2013, although GetDate still says 2 March for a moment that is already 3 March in Glonass time.

The unknown leap year is the case that needs a decision. The field then holds -1, and passing that to the DateTime constructor would raise an argument exception about a year the caller never supplied. GetUTC without an argument throws an InvalidOperationException that says what is missing. IsLeapYearKnown lets a caller test for this beforehand without comparing LeapYear to -1.

The overload with a reference date serves times built from a day and seconds alone. The ephemeride code builds such times from posn.DayNo and posn.Tb and then calls ResolveLeapYear on them, so that method is the natural one to use here as well. It sets the leap year on the object it is called on, so I resolve a fresh GloTime and leave the caller's untouched; a getter should not change state. If the leap year is already known, the reference date is ignored, because guessing again could only replace good information.

Tests should pin the round trip through SetFromUTC for an ordinary moment, for one after 21:00 UTC on 31 December, and for one with sub-millisecond ticks. They should also cover the 90000-second case, the exception for an unknown leap year, and an unresolved day 1450 with a reference date of 15 January 2016, which should land in December 2015. After that last call the original object should still report an unknown leap year.

@@ -22,6 +22,11 @@
 		private int leapYear;
 		private int day;
 		private double seconds;
+
+		/// <summary>
+		/// Offset of Glonass time from UTC, shared by the conversions in both directions.
+		/// </summary>
+		private static readonly TimeSpan UTCOffset = new TimeSpan(3,0,0);
 
 		public GloTime()
 		{
@@ -122,6 +127,10 @@
 		}
 
 		public int LeapYear	{ get { return this.leapYear; } }
+		/// <summary>
+		/// False while the leap year is -1; the day alone then does not give a calendar date.
+		/// </summary>
+		public bool IsLeapYearKnown { get { return this.leapYear != -1; } }
 		public int Day	{ get { return this.day; } }
 		public double Seconds { get { return this.seconds; } }
 
@@ -141,7 +150,7 @@
 		public void SetFromUTC(DateTime utc)
 		{
 			// Glonass time runs three hours ahead of UTC.
-			DateTime glonassTime = utc + new TimeSpan(3,0,0);
+			DateTime glonassTime = utc + UTCOffset;
 
 			Date date = new Date(glonassTime);
 			int year = date.Year;
@@ -155,6 +164,35 @@
 		public void SetFromGPS(GPSTime when)
 		{
 			SetFromUTC(when.UTC);
+		}
+
+		/// <summary>
+		/// Gives the UTC time, the inverse of SetFromUTC. Seconds outside a single day carry
+		/// over into the date. Throws InvalidOperationException when the leap year is unknown.
+		/// </summary>
+		public DateTime GetUTC()
+		{
+			if (!IsLeapYearKnown)
+				throw new InvalidOperationException("Leap year is unknown; a reference date is needed to get UTC.");
+
+			DateTime cycleStart = new DateTime(leapYear,1,1,0,0,0,DateTimeKind.Utc);
+			// Whole ticks, as DateTime.AddSeconds may round to milliseconds.
+			long ticks = (long)System.Math.Round(seconds * TimeSpan.TicksPerSecond);
+			return cycleStart.AddDays(day - 1).AddTicks(ticks) - UTCOffset;
+		}
+
+		/// <summary>
+		/// Gives the UTC time, resolving an unknown leap year against the reference date.
+		/// A known leap year is used as it is. This object is not changed.
+		/// </summary>
+		public DateTime GetUTC(Date refDate)
+		{
+			if (IsLeapYearKnown)
+				return GetUTC();
+
+			GloTime resolved = new GloTime(day,seconds);
+			resolved.ResolveLeapYear(refDate);
+			return resolved.GetUTC();
 		}
 
 		public static GloTime operator +(GloTime gloTime, TimeSpan dt)
